The salary sheet view announces the sheet with its month and year even when no saved rows match or the read fails, so a blank grid passes for a real, empty sheet. The header should say plainly which of these happened, and stay unchanged when rows are found.

The Load handler writes the full header, reference plus month and year, as its first step, before the query has run. Nothing touches the label afterwards, so it makes the same claim whatever the database answers. Month and year are not in the where clause, which matches only reference, session and firm, so when nothing comes back the header is naming a period that no row supports. The user sees column headings over a blank grid and cannot tell an unsaved or mistyped reference from a sheet that is really empty.

The cause is the order of things: the header depends on the outcome but is settled before it. I keep the common beginning, firm and reference, in a local and first put up a header ending in NOT LOADED. Once the table is filled and bound, the row count decides between the month and year and a NO ROWS SAVED ending. Starting from the pessimistic text means that a SqlException from Fill needs no extra handling, because the label already tells the truth when control leaves the try block. A message box for the empty case would be the other option, but it is gone after one click, while the header stays above the blank grid.

Take firm F1, reference R7, month MARCH and year 2020. With rows present, the header reads "F1 - SALARY SHEET R7 : MARCH 2020" both now and afterwards. With reference R8 and no matching rows, it now reads "F1 - SALARY SHEET R8 : MARCH 2020" over an empty grid; it will read "F1 - SALARY SHEET R8 : NO ROWS SAVED". If the read for R7 fails, the header ends in NOT LOADED instead of the period.

The query, its parameters and the binding keep their form, and an empty result is still bound, so the column headings remain. EMPLOYEESALARYENTRYFORMTWO hands its values over through SALYM, whose signature needs no change. The comment at the top about month and year has to say that they appear only when rows were found. A test should pin down all three endings, and above all that the header for a sheet with rows is the same text as before. The existing employee test opens this form, so it still has to be checked whether it reads the header without a matching sheet.

@@ -3,7 +3,8 @@
  * passes the reference, month, year, session and firm through SALYM before showing the form. The
  * Load handler then builds the header from those fields and fills the grid with the sheet's rows,
  * matched on reference, session and firm and listed in EmpSalId order. Month and year appear only
- * in the header and do not filter the query.
+ * in the header, and there only when rows were found; they do not filter the query. Without rows
+ * the header says instead that none are saved or that the sheet was not loaded.
  */
 using System;
 using System.Data;
@@ -65,9 +66,10 @@
         {
             try
             {
-                // With firm F1 and reference R7, the header reads "F1 - SALARY SHEET R7 : "
-                // followed by the month, a space and the year.
-                lblHEADER.Text = firm + " - SALARY SHEET " + salref + " : " + month + " " + year;
+                // With firm F1 and reference R7, every header begins "F1 - SALARY SHEET R7 : ".
+                string head = firm + " - SALARY SHEET " + salref + " : ";
+                // This text stands until the rows are in, so it is what remains if the read fails.
+                lblHEADER.Text = head + "NOT LOADED";
                 string str = "select EmpId,EmpName,DaysMonth,PayableDays,FoodingPayableDays,EmpActualSal,EmpBasicSal,EmpGrossSal,FoodingPerDay,EmpFoodingAmt,EmpAdvance,EmpNetSalary,EmpSalRemark from TELRONO_EMPSALARYSHEET where EmpSalReference=@EmpSalReference and Session=@Session and Firm=@Firm Order by EmpSalId";
                 da = new SqlDataAdapter(str, con);
                 da.SelectCommand.Parameters.AddWithValue("@EmpSalReference", salref);
@@ -78,6 +80,15 @@
                 // caught and shown, and the grid then stays empty.
                 da.Fill(dt);
                 dgvSALARYSHEET.DataSource = dt;
+                // The query does not check month and year, so they are shown only above real rows.
+                if (dt.Rows.Count > 0)
+                {
+                    lblHEADER.Text = head + month + " " + year;
+                }
+                else
+                {
+                    lblHEADER.Text = head + "NO ROWS SAVED";
+                }
             }
             catch (SqlException ex)
             {
